In Absolute control mode, a car that gets input pointing behind it can only creep forward and swing round through a wide turn. That is awkward when it is parked facing a wall or sitting in a narrow lane. Designers need to be able to let a car back up toward such input instead. How far behind the input must lie, and how strong the throttle is while backing up, should be tunable per vehicle, with the steer wheels counter-steering in reverse. It must be off by default. Tanks and Relative mode must behave as they do now.

In Absolute mode the controller measures the angle between transform.forward and axis, and both throttle and yaw follow from that one direction. The nose is always the end that has to come round to the input. For a tank this is harmless, because it stops and turns in place. A car keeps rolling forward while it turns, so input directly behind it produces exactly the motion a driver in a tight spot does not want.

The existing comment gives the figures. Input 150 degrees off the facing works out to -0.2, which is clamped up to 0.2. The throttle therefore never goes negative in this mode, however far back the input points. With a Speed setting of 20, the movement is 4 units along transform.forward, towards whatever the car is facing. Relative mode has no such gap, since v starts as axis.z and can already be negative.

The cleanest way to see the need is that a reversing car does the same job with the other end leading. If the tail is treated as the leading end, the angle to the input is measured from -transform.forward, the same slowdown applies to that angle, and the result is negated. I therefore want one small method that returns the leading direction, used by both the throttle and the yaw, so that the two cannot disagree about which end is being steered to the input.

The obvious alternative is to relax the lower clamp and let the throttle go negative by itself. That fails on both counts. At 150 degrees it gives only -0.2, and the yaw still swings the nose towards the input, so the car backs away for a moment and then carries on with the same turn. A separate reverse branch with its own throttle formula would work, but it would duplicate the 10 degree rule and the slowdown, and the two copies would drift apart.

With the option on and the default angle of 120, the same 150 degree input puts the car in reverse. The tail is 30 degrees from the input, so the slowdown gives 1 - 0.24 = 0.76. Multiplied by the default reverse throttle of 0.5 and negated, that is -0.38, or 7.6 units backwards at a Speed of 20. Input at 90 degrees does not pass the limit, so it still gives 0.28 forward, as it does today.

The yaw needs the same switch. Suppose the input lies behind and to the right, and the signed angle is positive to the right. Measured from the nose it is 150, which clamps to 1. Measured from the tail it is -30, which clamps to -1. The car then turns the opposite way and its tail lines up with the input. Both directions belong to the same body, so the sign convention of AngleSigned does not matter here; only the starting vector changes.

The choice of gear needs some memory. A player holding a stick near 120 degrees would otherwise flip between forward and backward from one step to the next. Once in reverse, the car stays there until the angle falls to 100 degrees or less, a margin of 20. The turning itself helps as well: steering the tail to the input pushes the angle from the nose towards 180, and steering the nose pushes it towards 0, so neither gear drives the car back over its own limit.

Releasing the input also needs an answer. Vector3.Angle returns 0 for a zero vector, so the gear falls back to forward, and the throttle is the input's length, which is 0. The car does not keep reversing on a stale decision. Going from forward to reverse does flip the sign of movement in a single step, but Relative mode already allows that when axis.z changes sign, so I add no separate braking phase.

The gear is decided at the start of CalculateMovement, before the switch on controlType, and it is cleared whenever the option is off, the vehicle is a tank or the mode is not Absolute. Deciding it only inside the Absolute case would leave an old value behind after a mode change, and the wheels would then read it. Rotate only reads the stored value. If the base class happens to call Rotate first, the yaw is probably one step behind on a gear change, which is negligible, though the call order is worth checking.

The steer wheels need care, because in reverse the front wheels point against the yaw. I feed them the negated turn while reversing. In the example above, h is -1, the wheels receive 1, and they show 35 degrees. The present expression shows an angle only for values above 0.1 and stays at 0 for the other side. I keep that as it is, since changing how forward turns look is a different matter from adding reverse.

The option is a serialized bool that starts false, next to an angle and a throttle factor, both with inspector ranges. UnitInitializer gets or adds this component and calls Init with whether the controller type is Tank, so a component added at run time keeps the defaults and drives as before. A vehicle that should reverse needs the component on it with the option ticked. An angle of 180 can never be exceeded, so that setting means the car never reverses.

A test should pin the 150 degree case with the option off and on, checking the sign and size of movement as well as the direction of the yaw. It should hold a reversing car at 110 degrees and see it stay in reverse, then give the same input to a car driving forward and see it stay forward. A tank with the option ticked must still turn in place, and switching to Relative mode mid-reverse must return the wheels to their usual sign. Zero input after reversing should give zero movement.

@@ -3,7 +3,8 @@
  * movement scaled by the Speed setting, and CalculateVelocity reads the Rigidbody's velocity.
  * Gravity raycasts to the ground and stores pitch and roll corrections in anglesRotation x and z.
  * Rotate writes the yaw into y, applies all three through transform.Rotate, and turns the steer
- * wheels. In tank mode the vehicle turns in place and can steer at any speed.
+ * wheels. In tank mode the vehicle turns in place and can steer at any speed. With allowReverse
+ * set, a car in Absolute mode backs up toward input that lies behind it instead of turning round.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 
         [SerializeField]
         private Transform[] steerWheels;
+
+        [Header("Reverse")]
+        // Lets a car in Absolute mode back up toward input behind it. Tanks ignore this.
+        [SerializeField]
+        private bool allowReverse = false;
+
+        // Input more than this many degrees from the facing puts the car in reverse.
+        [SerializeField]
+        [Range(90f, 180f)]
+        private float reverseAngle = 120f;
+
+        // Share of the normal throttle that is used while backing up.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float reverseThrottle = 0.5f;
+
+        // A reversing car stays in reverse until the angle is this far below reverseAngle, so input
+        // near the limit does not flip the gear back and forth.
+        private const float ReverseAngleMargin = 20f;
+
+        private bool reversing;
+
         [Header("Debug")]
         [SerializeField]
         private Vector3 anglesRotation;
@@ -32,15 +55,18 @@
 
         protected override void CalculateMovement()
         {
+            UpdateReversing();
+
             float v = axis.z;
             switch (controlType)
             {
                 case ControlType.Absolute:
 
                     // Absolute mode: if the input direction is more than 10 degrees from the
-                    // facing, a tank stops to turn in place while a car slows down. For example,
-                    // 50 degrees gives 1 - 0.4 = 0.6, and 150 degrees gives -0.2, clamped to 0.2.
-                    float rawAngle = Vector3.Angle(transform.forward, axis);
+                    // leading end (the nose, or the tail in reverse), a tank stops to turn in place
+                    // while a car slows down. For example, 50 degrees gives 1 - 0.4 = 0.6, and 150
+                    // degrees gives -0.2, clamped to 0.2.
+                    float rawAngle = Vector3.Angle(LeadingDirection(), axis);
                     if (rawAngle > 10f)
                     {
                         if (tank)
@@ -54,9 +80,16 @@
                     }
                     else
                     {
-                        // When the vehicle already faces the input, the input's length sets the
-                        // throttle.
+                        // When the leading end already points at the input, the input's length sets
+                        // the throttle.
                         v = axis.magnitude;
+                    }
+
+                    // Example: input 150 degrees from the nose is 30 from the tail, so v is 0.76
+                    // and a reverseThrottle of 0.5 makes it -0.38.
+                    if (reversing)
+                    {
+                        v *= -reverseThrottle;
                     }
                     break;
                 case ControlType.Relative:
@@ -68,6 +101,26 @@
             // Example: v 0.6 with a current speed of 20 gives a movement of 12 along the forward
             // direction.
             movement = transform.forward * v * SettingsContainer.GetSetting(SettingName.Speed).current;
+        }
+
+        // Chooses between forward and reverse for this step. Only a car in Absolute mode with
+        // allowReverse set can be in reverse. Zero input gives an angle of 0, which means forward.
+        private void UpdateReversing()
+        {
+            if (!allowReverse || tank || controlType != ControlType.Absolute)
+            {
+                reversing = false;
+                return;
+            }
+
+            float limit = reversing ? reverseAngle - ReverseAngleMargin : reverseAngle;
+            reversing = Vector3.Angle(transform.forward, axis) > limit;
+        }
+
+        // The end of the vehicle that is steered toward the input in Absolute mode.
+        private Vector3 LeadingDirection()
+        {
+            return reversing ? -transform.forward : transform.forward;
         }
 
         protected override void CalculateVelocity()
@@ -90,9 +143,9 @@
             {
                 case ControlType.Absolute:
 
-                    // The signed angle from facing to input is clamped to -1..1 and used as a turn
-                    // factor.
-                    h = Mathf.Clamp(transform.forward.AngleSigned(axis, Vector3.up), -1f, 1f);
+                    // The signed angle from the leading end to the input is clamped to -1..1 and
+                    // used as a turn factor.
+                    h = Mathf.Clamp(LeadingDirection().AngleSigned(axis, Vector3.up), -1f, 1f);
                     break;
                 case ControlType.Relative:
                     // Negative forward input flips the steering, as when reversing. Unity's
@@ -107,12 +160,14 @@
             transform.Rotate(anglesRotation);
             if (steerWheels != null)
             {
+                // While backing up, the front wheels point against the yaw.
+                float wheelTurn = reversing ? -h : h;
                 for (int i = 0; i < steerWheels.Length; i++)
                 {
                     var angles = steerWheels[i].localEulerAngles;
-                    // Wheels turn h × 35 degrees when h is above 0.1 and stay at 0 otherwise; h
-                    // 0.5 gives 17.5.
-                    angles.y = Mathf.Abs(h > 0.1f ? h * 35f : 0f);
+                    // Wheels turn wheelTurn × 35 degrees when it is above 0.1 and stay at 0
+                    // otherwise; 0.5 gives 17.5.
+                    angles.y = Mathf.Abs(wheelTurn > 0.1f ? wheelTurn * 35f : 0f);
                     steerWheels[i].localEulerAngles = angles;
                 }
             }
